An AceDateTime carries a local wall-clock time and a summer/winter marker, but nothing in the type turns that pair into a real instant. Callers who need UTC have to work it out themselves from Date, and in the hour after clocks go back they lose the marker, so a summer timestamp comes out one hour off. Going the other way, building a value from a DateTime means setting the marker by hand. I'd like conversion in both directions that honours the marker, also through the type converter, without changing the existing text format.

The struct holds two public fields: Date, which the remark says should be of kind Local, and SummerWinter, a single character that Parse only accepts as 'S' or 'W'. ToString writes the fourteen digits followed by the marker. Parse reads them back into a DateTime built with the six-argument constructor, so its Kind is Unspecified. That is the only way these values are interpreted. The marker is carried along and printed, but no code gives it any meaning.

The marker exists to remove the ambiguity of local time. For most of the year a local wall-clock time maps to exactly one UTC instant, so the marker adds nothing. In the hour repeated when clocks fall back, the same wall-clock reading occurs twice, and only the marker tells the two apart. A caller with an AceDateTime today can only call Date.ToUniversalTime(). For an Unspecified or Local value in that hour, the framework resolves the time as standard time and ignores the marker. For example, on a machine set to Central European time, "20241027023000S" parses to 2024-10-27 02:30:00. Date.ToUniversalTime() gives 01:30 UTC, even though the S says the reading came before the switch, which is 00:30 UTC. "20241027023000W" also gives 01:30 UTC, which happens to be correct. The summer value is silently off by an hour.

The fix belongs in the struct, because only the struct knows its marker. I'll add a ToDateTimeOffset method. It asks TimeZoneInfo.Local whether the wall-clock time is ambiguous. If it is, the method takes the offsets from GetAmbiguousTimeOffsets and picks the larger one for 'S' and the smaller one for anything else. If it is not, it uses GetUtcOffset. With the example above, 'S' gives 02:30 +02:00 and 'W' gives 02:30 +01:00, so UtcDateTime becomes 00:30 and 01:30. Outside the ambiguous hour, for example "20240715120000S", both the old and the new path give 12:00 +02:00, or 10:00 UTC. I return a DateTimeOffset instead of a bare UTC DateTime because the offset is what the marker actually decides, and callers still get UtcDateTime from it.

There is one trap in building the DateTimeOffset. If the DateTime passed to the DateTimeOffset constructor has Kind Local, the constructor insists the offset equals the system's offset for that time. For an ambiguous time that is the standard offset, so the summer choice would throw ArgumentException. I therefore strip the kind with DateTime.SpecifyKind(Date, DateTimeKind.Unspecified) before doing anything. This also makes the method behave the same for values from Parse (Unspecified) and values built to the remark (Local). TimeZoneInfo.Local treats an Unspecified time as its own local time in IsAmbiguousTime and GetUtcOffset, which is exactly what I want.

I loop over the ambiguous offsets and keep the maximum or minimum instead of indexing into the array. That way I don't depend on the array coming back in any particular order. Any marker other than 'S' counts as winter. This covers a default AceDateTime with '\0' and matches what the framework itself does for an ambiguous time, so a value with no marker behaves as it would have with ToUniversalTime. Outside the ambiguous hour the zone rules decide and the marker is ignored, even if it contradicts them. Rejecting such values would break reading data that currently parses fine. Times that fall in the spring-forward gap are not ambiguous, so they get whatever GetUtcOffset returns, which is probably the standard offset. I don't want to invent a policy for timestamps that cannot exist.

The other direction is a static FromLocal(DateTime) factory. For a Utc input it converts with ToLocalTime. For Local or Unspecified input it marks the value Local, so the stored Date meets the field's remark. The marker comes from TimeZoneInfo.Local.IsDaylightSavingTime, and I pass it the original argument on purpose. For a UTC instant that call is unambiguous, so an instant inside the repeated hour gets the right letter. A local wall-clock time inside that hour cannot be resolved and comes out as 'W', which is the same choice ToDateTimeOffset makes for it. That keeps FromLocal followed by ToDateTimeOffset consistent. For example, FromLocal on 2024-10-27 00:30 UTC gives Date 02:30 local and marker 'S'. FromLocal on 01:30 UTC gives 02:30 and 'W'. ToString then gives "20241027023000S" and "20241027023000W".

I considered making Parse produce a Local-kind Date to honour the remark. That would quietly change what existing callers get back from Parse and TryParse. The code that reads log lines through TryParse and stores the result in LogTime or Date would see a different Kind with no benefit, because the new conversion ignores Kind anyway. So Parse, TryParse, ToString and the regex stay as they are, and so does the fourteen-digit-plus-marker format that stored data may depend on.

The type converter should expose the same conversions, because the struct is decorated with it and property grids or configuration binders go through it, not through the struct's methods. CanConvertFrom will accept DateTime as well as string, and ConvertFrom will send a DateTime value through FromLocal. CanConvertTo will accept DateTimeOffset as well as string, and ConvertTo will return ToDateTimeOffset for an AceDateTime value. I handle the DateTimeOffset case in its own branch ahead of the existing check, so the string path is unchanged. The comments about strings, that a malformed one throws FormatException and that output ignores culture, stay true.

I'm deliberately not adding a DateTime destination to the converter. A plain DateTime would either lose the offset again or force a choice between UTC and local, and that choice is the kind of silent loss this change is meant to remove. Callers who want UTC can take UtcDateTime from the offset.

Callers don't need to change anything. The properties that hold AceDateTime values and the TryParse call keep their exact behaviour, because no existing member changes its signature or its results. FromLocal adds no new exception path: ToLocalTime cannot throw for a valid DateTime. ToDateTimeOffset could only throw if the framework offered an offset outside DateTimeOffset's range, which real zones don't do.

Tests have to pin the zone, since all of this depends on TimeZoneInfo.Local. A test should run under a zone with daylight saving, or skip where none is configured, and check several things. The S and W readings of the same ambiguous wall-clock time give UTC instants exactly one DST delta apart, with S the earlier. A summer afternoon gives the same result as Date.ToUniversalTime(). FromLocal on UTC instants just before and just after the fall-back sets the markers S and W. Round-tripping FromLocal, ToString, Parse and ToDateTimeOffset returns the original instant. The converter should report the new source and destination types and should still throw FormatException for a bad string.

@@ -35,6 +35,36 @@
             // The format is 14 digits followed by one marker character. For example, 2024-03-05
             // 14:07:09 with 'S' gives "20240305140709S".
             return string.Format("{0:yyyyMMddHHmmss}{1}", Date, SummerWinter);
+        }
+
+        /// <summary>
+        /// Converts to an absolute point in time using the local time zone
+        /// </summary>
+        /// <returns>Date with the UTC offset that was in force</returns>
+        /// <remarks>
+        /// Date is read as local wall-clock time whatever its Kind. When that time is ambiguous
+        /// (clocks moved back), 'S' selects the daylight offset and any other marker the standard one.
+        /// Outside that hour the offset follows the time zone rules and the marker is ignored.
+        /// </remarks>
+        public DateTimeOffset ToDateTimeOffset()
+        {
+            // Kind must not be Local here: DateTimeOffset rejects a Local time paired with an offset
+            // other than the one the system would choose, which breaks the summer case.
+            var local = DateTime.SpecifyKind(Date, DateTimeKind.Unspecified);
+            var zone = TimeZoneInfo.Local;
+
+            if (!zone.IsAmbiguousTime(local))
+                return new DateTimeOffset(local, zone.GetUtcOffset(local));
+
+            var offsets = zone.GetAmbiguousTimeOffsets(local);
+            var offset = offsets[0];
+            foreach (var candidate in offsets)
+            {
+                if (SummerWinter == 'S' ? candidate > offset : candidate < offset)
+                    offset = candidate;
+            }
+
+            return new DateTimeOffset(local, offset);
         }
 
         /// <summary>
@@ -81,6 +111,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Creates an AceDateTime from a date, setting the summer/winter marker from the local time zone
+        /// </summary>
+        /// <param name="date">Date to convert; UTC dates are converted to local time</param>
+        /// <returns>AceDateTime with a Local Date and 'S' or 'W' marker</returns>
+        /// <remarks>
+        /// An ambiguous local (or unspecified) time is taken as winter; pass a UTC date to get the
+        /// exact marker inside the hour when clocks move back.
+        /// </remarks>
+        public static AceDateTime FromLocal(DateTime date)
+        {
+            var local = date.Kind == DateTimeKind.Utc
+                ? date.ToLocalTime()
+                : DateTime.SpecifyKind(date, DateTimeKind.Local);
+
+            return new AceDateTime
+            {
+                Date = local,
+                SummerWinter = TimeZoneInfo.Local.IsDaylightSavingTime(date) ? 'S' : 'W',
+            };
+        }
     }
 
     /// <summary>
@@ -93,7 +145,7 @@
         /// </summary>
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            return typeof(string) == sourceType;
+            return typeof(string) == sourceType || typeof(DateTime) == sourceType;
         }
 
         /// <summary>
@@ -101,7 +153,7 @@
         /// </summary>
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
         {
-            return typeof(string) == destinationType;
+            return typeof(string) == destinationType || typeof(DateTimeOffset) == destinationType;
         }
 
         /// <summary>
@@ -109,6 +161,9 @@
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
+            if (value is DateTime)
+                return AceDateTime.FromLocal((DateTime)value);
+
             if (!(value is string))
                 return base.ConvertFrom(context, culture, value);
 
@@ -122,6 +177,9 @@
         /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
+            if (value is AceDateTime && destinationType == typeof(DateTimeOffset))
+                return ((AceDateTime)value).ToDateTimeOffset();
+
             if (!(value is AceDateTime) || !(destinationType == typeof(string)))
                 return base.ConvertTo(context, culture, value, destinationType);
 
